The photo locations for project, daily job log and punchlist photos can be pointed somewhere else while the app runs, but the choice is lost on every restart. There is also no checked way to change them: nothing cleans up a trailing slash or stray spaces, and nothing stops a value that is not a web address. I want these overrides kept across launches like the other settings. A bad value should be refused without changing anything, a blank value should mean "back to the default", and there should be one way to reset all three.

Today the three photo locations are plain public static strings: PROJECT_PHOTO_URL, DAILY_JOB_LOG_PHOTO_URL and PUNCHLIST_PHOTO_URL. Each one starts from its matching DEFAULT_ value, which is built from API_URL. The comment above them says they stay assignable so they can be pointed elsewhere at runtime. That is all that exists. An assignment lives only in memory, so after the next launch the fields are back at the defaults. Nothing checks what gets assigned. A value without a trailing slash would break the string concatenation callers probably do when they build photo addresses, and a relative or garbage value would only fail later, at request time.

The rest of the class already has a pattern for this. Values live in Xamarin.Essentials Preferences. The selected job number is kept in memory and in Preferences together, so the session and the next launch agree. The photo locations, like the Generic dialog strings, are runtime-adjustable settings that do not follow that pattern, and the photo locations' gap is what I want to close.

I keep the three fields public, static and assignable under the same names. The program reads them directly; photo handling reads Settings.DAILY_JOB_LOG_PHOTO_URL, for example. Turning them into properties or renaming them gains nothing and risks breaking readers. What changes is their initial value and the new ways to set them. Each field now starts from a stored override read from Preferences and falls back to its DEFAULT_ value when nothing usable is stored. The DEFAULT_ fields are declared earlier in the class, so they are already set when the photo fields initialise. The keys are private constants, and C# constants are fine to use in initialisers even though they appear later in the text.

I could copy PopulateSelectedJobNumber and load the overrides only when something calls a populate method at startup. But then every launch path would need to remember a new call, and a missed call would quietly ignore the stored choice. Reading in the field initialisers makes the stored value take effect the first time the class is touched. I still add a PopulatePhotoUrls method that mirrors PopulateSelectedJobNumber. It lets a caller throw away direct in-memory assignments and go back to what is stored. Reading Preferences during static initialisation is probably safe here, because the class is first touched from pages after the app has started. That is worth keeping in mind if Settings is ever touched earlier.

Normalisation is already written once, inside ReadApiUrl: blank counts as absent, and otherwise the value is trimmed, trailing slashes are stripped and one slash is appended. I pull that into a shared NormalizeUrl helper. It returns null for blank input. ReadApiUrl then becomes the normalised environment variable, or the existing local fallback when that is null. The behaviour of ReadApiUrl does not change. The fallback literal is already in normal form, so normalising it or not gives the same result. An input made only of slashes still comes out as a single "/", exactly as before.

Photo locations need one more check on top of that. NormalizePhotoUrl runs NormalizeUrl, then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. Uri reports the scheme in lower case, so comparing it against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. Anything else gives null. Uri is in System, which the class already imports, so no new import is needed.

Reading and writing are separate concerns. ReadStoredPhotoUrl reads the key with an empty-string default, the same convention GetJsonObject uses, and returns the normalised value or the default. A stored value that has become unusable therefore falls back to the default location instead of breaking every photo address. StorePhotoUrl handles writing, and it has three outcomes. A blank input removes the key and applies the default. An invalid input returns false and leaves both Preferences and memory untouched. A valid input is stored unless it normalises to exactly the default, and in that case the key is removed instead. Removing rather than storing the default copies what SetJsonObject does for null. It also means that if API_URL later differs, because the environment variable is set differently, a location that only happened to match the old default follows the new default instead of pinning the old address.

The public surface is SetProjectPhotoUrl, SetDailyJobLogPhotoUrl and SetPunchlistPhotoUrl. Each returns bool so a settings screen can tell the user their value was refused. Each updates its field only when the store succeeded, so memory and Preferences change together as SetSelectedJobNumber does. ResetPhotoUrls removes all three keys and restores all three defaults. IsUsingCustomPhotoUrls compares the in-memory values with the defaults. A screen can use it to show that a custom location is active, and it also reflects direct assignments, because those are what callers actually read.

Two comments become false and need fixing. The comment above the assignable fields must now say that they start from a stored override or the default, that direct assignment still works but is not kept, and that the setters are the kept route. The class summary says every getter reads Preferences on every call. The photo locations are the exception, read once when the class initialises, so the summary should say that.

Here are two examples, assuming PRILELIX_API_URL is unset so the project default is "http://127.0.0.1:5080/buckets/project-photos/". Today, assigning "http://127.0.0.1:5080/buckets/project-photos" (no trailing slash) to PROJECT_PHOTO_URL stores that string as it is. It is then missing its slash, and it is gone after a restart. With the new setter, the same input normalises to the default string, the key is removed, the field equals the default, and the call returns true. Passing "project-photos" to SetPunchlistPhotoUrl fails the absolute-address check, returns false, and PUNCHLIST_PHOTO_URL keeps whatever it held. Today, assigning that value directly would simply take effect.

Edge cases I have thought through: whitespace-only input counts as a reset, not as an error. Input with several trailing slashes collapses to one. An https address is accepted, but other schemes such as file or ftp are refused. A key that was set by hand to an empty string reads as absent. The stored values are new keys that no server depends on, so no existing stored data changes meaning. Nothing calls the new methods yet, and every existing reader gets exactly the default it gets today until something is stored.

Tests should pin down several things. With an empty store, the three fields equal their DEFAULT_ values. A valid setter call returns true, updates the field, and survives a fresh read through PopulatePhotoUrls. An invalid value returns false and changes neither the field nor the stored key. Blank input and input equal to the default both leave the key absent. ResetPhotoUrls clears all three. ReadApiUrl gives the same results as before, both for the unset environment variable and for a value with trailing slashes and spaces.

I am leaving the photo-cached flags alone. Switching location might make previously cached photos stale, but the code here gives no sign of how caching relates to the source location, and guessing at that would mix a second concern into this one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static settings holder. Most values live in Xamarin.Essentials Preferences, so each getter
     /// reads the stored value on every call and falls back to its default when the key was never
-    /// set.
+    /// set. The photo URLs are the exception: their stored overrides are read once, when the class
+    /// is initialised, and kept in the public fields from then on.
     /// </summary>
     public static class Settings
     {
@@ -24,12 +25,13 @@
         public static readonly string DEFAULT_PUNCHLIST_PHOTO_URL = API_URL + "buckets/punchlist-photos/";
 
         /// <summary>
-        /// These start at the defaults but stay assignable, so they can be pointed elsewhere at
-        /// runtime while the DEFAULT_ values keep the original location.
-        /// </summary>
-        public static string PROJECT_PHOTO_URL = DEFAULT_PROJECT_PHOTO_URL;
-        public static string DAILY_JOB_LOG_PHOTO_URL = DEFAULT_DAILY_JOB_LOG_PHOTO_URL;
-        public static string PUNCHLIST_PHOTO_URL = DEFAULT_PUNCHLIST_PHOTO_URL;
+        /// These start at the stored override, or at the defaults when none is stored, while the
+        /// DEFAULT_ values keep the original location. They stay assignable, but a direct assignment
+        /// lasts only for the session; the Set...PhotoUrl methods also keep it for the next launch.
+        /// </summary>
+        public static string PROJECT_PHOTO_URL = ReadStoredPhotoUrl(PROJECT_PHOTO_URL_KEY, DEFAULT_PROJECT_PHOTO_URL);
+        public static string DAILY_JOB_LOG_PHOTO_URL = ReadStoredPhotoUrl(DAILY_JOB_LOG_PHOTO_URL_KEY, DEFAULT_DAILY_JOB_LOG_PHOTO_URL);
+        public static string PUNCHLIST_PHOTO_URL = ReadStoredPhotoUrl(PUNCHLIST_PHOTO_URL_KEY, DEFAULT_PUNCHLIST_PHOTO_URL);
 
         public const string APP_VERSION = "1.0";
         public const string PACKAGE_NAME = "com.prilelix.fieldapp";
@@ -40,6 +42,11 @@
         public const string RAYGUN_API_KEY = "prilelix-raygun-api-key";
         public const int REQUEST_TIMEOUT_DELAY_MILLISECONDS = 300000; //5 minutes
 
+        //Preferences keys of the photo URL overrides
+        private const string PROJECT_PHOTO_URL_KEY = "PROJECT_PHOTO_URL";
+        private const string DAILY_JOB_LOG_PHOTO_URL_KEY = "DAILY_JOB_LOG_PHOTO_URL";
+        private const string PUNCHLIST_PHOTO_URL_KEY = "PUNCHLIST_PHOTO_URL";
+
         public static string GenericErrorTitle = "Error";
         public static string GenericSuccessTitle = "Success";
         public static string GenericCancel = "OK";
@@ -56,13 +63,80 @@
 
         private static string ReadApiUrl()
         {
-            string Url = Environment.GetEnvironmentVariable("PRILELIX_API_URL");
+            return NormalizeUrl(Environment.GetEnvironmentVariable("PRILELIX_API_URL")) ?? "http://127.0.0.1:5080/";
+        }
+
+        //Trims the url and makes it end in exactly one "/"; a blank url gives null
+        private static string NormalizeUrl(string Url)
+        {
             if (String.IsNullOrWhiteSpace(Url))
             {
-                Url = "http://127.0.0.1:5080/";
+                return null;
             }
 
             return Url.Trim().TrimEnd('/') + "/";
+        }
+
+        //Like NormalizeUrl, but also gives null when the url is not an absolute http or https address
+        private static string NormalizePhotoUrl(string Url)
+        {
+            string Normalized = NormalizeUrl(Url);
+            if (Normalized == null)
+            {
+                return null;
+            }
+
+            Uri Parsed;
+            if (!Uri.TryCreate(Normalized, UriKind.Absolute, out Parsed))
+            {
+                return null;
+            }
+
+            if (Parsed.Scheme != Uri.UriSchemeHttp && Parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return Normalized;
+        }
+
+        private static string ReadStoredPhotoUrl(string Key, string DefaultUrl)
+        {
+            // A missing, blank or unusable stored value falls back to the default location.
+            return NormalizePhotoUrl(Preferences.Get(Key, "")) ?? DefaultUrl;
+        }
+
+        /// <summary>
+        /// A blank url removes the override. A url equal to the default is not stored either, so the
+        /// default keeps following API_URL. An invalid url changes nothing and gives false.
+        /// </summary>
+        private static bool StorePhotoUrl(string Key, string Url, string DefaultUrl, out string Applied)
+        {
+            if (String.IsNullOrWhiteSpace(Url))
+            {
+                Preferences.Remove(Key);
+                Applied = DefaultUrl;
+                return true;
+            }
+
+            string Normalized = NormalizePhotoUrl(Url);
+            if (Normalized == null)
+            {
+                Applied = null;
+                return false;
+            }
+
+            if (Normalized == DefaultUrl)
+            {
+                Preferences.Remove(Key);
+            }
+            else
+            {
+                Preferences.Set(Key, Normalized);
+            }
+
+            Applied = Normalized;
+            return true;
         }
 
         #region Selected Job
@@ -100,6 +174,78 @@
         public static void SetRootDirectoryFolderName(string FolderName)
         {
             Preferences.Set("ROOT_DIRECTORY_FOLDER_NAME", FolderName);
+        }
+        #endregion
+
+        #region Photo URLs
+        /// <summary>
+        /// Each setter updates memory and Preferences together and gives false, changing nothing,
+        /// when the url is not an absolute http or https address. A blank url goes back to the default.
+        /// </summary>
+        public static bool SetProjectPhotoUrl(string Url)
+        {
+            string Applied;
+            if (!StorePhotoUrl(PROJECT_PHOTO_URL_KEY, Url, DEFAULT_PROJECT_PHOTO_URL, out Applied))
+            {
+                return false;
+            }
+
+            PROJECT_PHOTO_URL = Applied;
+            return true;
+        }
+
+        public static bool SetDailyJobLogPhotoUrl(string Url)
+        {
+            string Applied;
+            if (!StorePhotoUrl(DAILY_JOB_LOG_PHOTO_URL_KEY, Url, DEFAULT_DAILY_JOB_LOG_PHOTO_URL, out Applied))
+            {
+                return false;
+            }
+
+            DAILY_JOB_LOG_PHOTO_URL = Applied;
+            return true;
+        }
+
+        public static bool SetPunchlistPhotoUrl(string Url)
+        {
+            string Applied;
+            if (!StorePhotoUrl(PUNCHLIST_PHOTO_URL_KEY, Url, DEFAULT_PUNCHLIST_PHOTO_URL, out Applied))
+            {
+                return false;
+            }
+
+            PUNCHLIST_PHOTO_URL = Applied;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the in-memory values with the stored ones, or with the defaults when nothing
+        /// usable is stored.
+        /// </summary>
+        public static void PopulatePhotoUrls()
+        {
+            PROJECT_PHOTO_URL = ReadStoredPhotoUrl(PROJECT_PHOTO_URL_KEY, DEFAULT_PROJECT_PHOTO_URL);
+            DAILY_JOB_LOG_PHOTO_URL = ReadStoredPhotoUrl(DAILY_JOB_LOG_PHOTO_URL_KEY, DEFAULT_DAILY_JOB_LOG_PHOTO_URL);
+            PUNCHLIST_PHOTO_URL = ReadStoredPhotoUrl(PUNCHLIST_PHOTO_URL_KEY, DEFAULT_PUNCHLIST_PHOTO_URL);
+        }
+
+        public static void ResetPhotoUrls()
+        {
+            Preferences.Remove(PROJECT_PHOTO_URL_KEY);
+            Preferences.Remove(DAILY_JOB_LOG_PHOTO_URL_KEY);
+            Preferences.Remove(PUNCHLIST_PHOTO_URL_KEY);
+
+            PROJECT_PHOTO_URL = DEFAULT_PROJECT_PHOTO_URL;
+            DAILY_JOB_LOG_PHOTO_URL = DEFAULT_DAILY_JOB_LOG_PHOTO_URL;
+            PUNCHLIST_PHOTO_URL = DEFAULT_PUNCHLIST_PHOTO_URL;
+        }
+
+        //Compares the in-memory values, so direct assignments count as well
+        public static bool IsUsingCustomPhotoUrls()
+        {
+            return PROJECT_PHOTO_URL != DEFAULT_PROJECT_PHOTO_URL
+                || DAILY_JOB_LOG_PHOTO_URL != DEFAULT_DAILY_JOB_LOG_PHOTO_URL
+                || PUNCHLIST_PHOTO_URL != DEFAULT_PUNCHLIST_PHOTO_URL;
         }
         #endregion
 
